A client that calls the combined-activities tool hears nothing between sending the call and receiving the full answer. Resolving the user and gathering the activities both happen in silence, so a slow query looks the same as a stuck one, and the client cannot tell which stage it is waiting on. Clients that ask for progress through the protocol should be told which stage the call has reached, out of how many, with a short readable message. Clients that do not ask, and existing code that calls the method directly, should get exactly what they get today.

GetCombinedActivities has two awaits: ResolveAsync on the user id resolver, then SendAsync on the mediator. Only after both does it build and return the response. The method accepts a request and a cancellation token and has no channel for saying anything before the return statement. How long SendAsync takes depends on a handler elsewhere, but a query that combines activities over a time range is probably the slow part, and that is exactly where the caller is left guessing.

The ModelContextProtocol library already has an answer for this. A tool method can take an IProgress of ProgressNotificationValue, and the SDK supplies it instead of asking the client for it as a tool argument. When the client sent a progress token, reports become protocol notifications; otherwise they go nowhere. That suits this case better than a flag on the request record, which would put a transport concern into the tool's input and make every client learn a new field. The type lives in the ModelContextProtocol namespace, so I need one more using next to the existing one for ModelContextProtocol.Server.

I considered passing the progress object on to the mediator so that the handler could report finer detail. That would change the mediator request or the SendAsync contract, which is a much larger step, and the handler may not have a meaningful count to give. Reporting at the boundaries of this method is honest about what it knows: which stage has begun. It does not pretend to measure how far the query itself has come, and the messages should not suggest that it does.

The numbers need some care. The protocol expects progress to increase with every notification, and it expects notifications to stop once the request is finished. I therefore report the number of stages already completed: 0 before the user is resolved, 1 before the mediator is awaited, 2 before the answer is wrapped, each with a total of 3. I deliberately never send 3 of 3. The returned result is itself the sign of completion, and a last notification sent just before it could race with it.

Take a call whose request has a null UserId, which stands for the current user, from a client that supplied a progress token. Under the present lines the client receives only the final response. Under the new ones it receives 0 of 3 with "Resolving the user", then 1 of 3 with "Collecting combined activities", then 2 of 3 with "Preparing the response", and then the same response as before. The same call without a token gives just the response in both cases.

Failures and cancellation fall out naturally. If ResolveAsync throws, the client has seen only the first message, which tells it where things stopped; if SendAsync is cancelled, it has seen the first two. I place the second report after CreateMediatorRequest, so that a request which cannot be built is never announced as being collected. No exception is caught or altered, and the token still flows into both awaits as it does now.

Compatibility decides where the parameter goes. Convention puts the cancellation token last, and an analyzer may suggest as much, but placing progress before it would break any direct caller that passes the token by position. I put progress after the token with a null default, so a call with a request, or with a request and a token, compiles and behaves as before. Because null is a legal value there, a small private helper does the null-tolerant report and keeps the total in one place. The header comment should also say when progress is sent, since it describes the course of a call.

A test should pass a recording IProgress and check that the values are 0, 1 and 2 in that order, each with a total of 3. A second case should make the mediator throw and check that only the first two reports arrive. A third should omit progress and compare the response with today's. It also still has to be checked, against the SDK version in use, that the new parameter does not appear in the tool's published input schema.

@@ -1,12 +1,15 @@
 /*
  * Exposes the combined-activities query as a tool. Each call runs three steps in order. It
  * resolves the requested user id, builds the mediator request with that id, and awaits the
- * mediator. It then wraps the mediator's answer in the tool response record. The class keeps no
- * state between calls other than its two injected services.
+ * mediator. It then wraps the mediator's answer in the tool response record. A client that asks
+ * for progress is notified before the id is resolved, before the mediator is awaited and before
+ * the answer is wrapped. The class keeps no state between calls other than its two injected
+ * services.
  */
 using System.ComponentModel;
 using Oblatix.CyveTor.Server.Mcp.Tools.UserFilters;
 using Oblatix.CyveTor.Shared.Mcp.Mediators;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace Oblatix.CyveTor.Server.Mcp.Tools.CombinedActivities.GetCombinedActivities;
@@ -17,6 +20,12 @@
 [McpServerToolType]
 public class GetCombinedActivitiesServerMcpTool
 {
+    /// <summary>
+    /// Number of stages a call is reported in: resolving the user, collecting the activities and
+    /// preparing the response.
+    /// </summary>
+    private const int ProgressStageCount = 3;
+
     /// <summary>
     /// Dispatches the shared mediator request to whatever handler produces the combined-activities
     /// tables.
@@ -57,17 +66,42 @@
                  "screenshots taken during that time block.")]
     public async Task<GetCombinedActivitiesServerMcpResponse> GetCombinedActivities(
         GetCombinedActivitiesServerMcpRequest request,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Supplied by the SDK, not by the tool's caller. It follows the cancellation token so that
+        // code passing the token by position keeps working.
+        IProgress<ProgressNotificationValue>? progress = null)
     {
+        ReportStage(progress, 0, "Resolving the user");
         // Resolution must happen first because CreateMediatorRequest accepts only the resolved id.
         // Per the parameter description, a null UserId stands for the current user.
         var userId = await _userIdResolver.ResolveAsync(request.UserId, cancellationToken);
         var mediatorRequest = request.CreateMediatorRequest(userId);
+
+        ReportStage(progress, 1, "Collecting combined activities");
         // The same cancellation token flows through resolution and the mediator call, so a
         // cancelled request can stop at either await.
         var response = await _mcpMediator.SendAsync(mediatorRequest, cancellationToken);
 
+        // The last report stays below the total: the returned result itself signals completion.
+        ReportStage(progress, 2, "Preparing the response");
         // Copies the mediator tables into the tool's response type unchanged.
         return GetCombinedActivitiesServerMcpResponse.CreateFromMediatorResponse(response);
     }
+
+    /// <summary>
+    /// Announces the stage that is about to start, counted by the stages already completed. Does
+    /// nothing when the method was called without a progress receiver.
+    /// </summary>
+    private static void ReportStage(
+        IProgress<ProgressNotificationValue>? progress,
+        int completedStages,
+        string message)
+    {
+        progress?.Report(new ProgressNotificationValue
+        {
+            Progress = completedStages,
+            Total = ProgressStageCount,
+            Message = message
+        });
+    }
 }
